Saving an edited inventory record whose number was changed asks for confirmation with Yes, No and Cancel, but Cancel behaves exactly like No: the save goes ahead under the old number and the other changes are written anyway. Cancel should mean nothing is saved, with the user back at the number box and the save reported as not done. No should still save under the old number. Also, a number confirmed with Yes must count as the record's number only once the update has succeeded, so that a failed save followed by another try checks and asks again.

The question about changing the number offers three buttons, but the code only compares the answer with DialogResult.Yes. Yes puts the typed number into InventoryState.Number, and anything else falls out of the block and continues towards the update. So No and Cancel are the same answer today. For No that is sensible: keep the old number, save the rest. For Cancel it is wrong, because a user who presses Cancel in the middle of a save expects the save to stop, and closing the box with its corner button counts as Cancel too.

There is a second fault in the same few lines. On Yes, InventoryState.Number is overwritten before UpdateInventory has run. That shared state is meant to describe the loaded record, and the check above compares the typed text against it to decide whether the number has changed at all. If the update then throws, the state claims a number that the record probably never received, and nothing in the method puts the old one back.

Take a record loaded as "A100" with "A200" typed in the box. With Cancel, the present condition is false, the model takes "A100" from InventoryState, and UpdateInventory writes whatever else was changed on the tab. With the new code the same answer puts the focus back on txtTab2Number and returns -1, so the update is never reached. With No, both versions carry on and save under "A100".

Now take Yes with an update that throws. At present InventoryState.Number is already "A200", so on the next try String.Compare finds "A200" equal to "A200", and both the GetInventoryId lookup and the question are skipped. If another record had taken "A200" in the meantime, this form would not notice before writing. In the new version the state still says "A100" after the failure, so the second try looks the number up and asks again. That repeats a question the user has already answered, but only after a failed save, and I think that is the right price.

I keep the number to be saved in a local variable that starts as the loaded number and changes only on Yes. The model reads IVDT_INV_NUM from it, and InventoryState.Number takes it over once UpdateInventory has returned. The other way would be to leave the early assignment and restore the old value in the catch, but then every later exit has to remember the restore. Holding the value back until it is true needs no undoing. I also considered dropping to a Yes/No box, which would hide the Cancel fault, but it would take away the only way to back out at that point.

Returning -1 for Cancel fits what the method already promises for "not saved", and it is what the branch for a number already in use returns. The caller takes the result as id = OnSaveTab2Inventory(), so it probably treats this like any other refused save; it is worth checking that it does not reload the record on -1, since that would throw away what the user has typed. I show no extra message, because the user has just chosen to stop. The summary of the return value should mention the cancelled case.

Some things stay as they are. The wording of the question, its icon and its default button, Button2, which is No, do not change. A number that differs only in case still skips the whole block, since the comparison ignores case, and the record keeps its loaded number. On that path the local variable equals InventoryState.Number, so the assignment after the update changes nothing.

A test would need the message box and the data layer replaced by something controllable. It should pin four things: Cancel returns -1 and never calls UpdateInventory; No calls it with the loaded number; Yes calls it with the trimmed typed number and leaves InventoryState.Number equal to it; and Yes followed by an exception from UpdateInventory leaves InventoryState.Number at the loaded value, with the exception still reaching the caller. The last one matters most, because it is the hardest to notice by hand.

@@ -513,7 +513,8 @@
         /// OnSaveTab2Inventory.
         /// </summary>
         /// <returns>
-        /// Returns -1 for not saved, or returns the autoinc key for saved.
+        /// Returns -1 for not saved, which includes cancelling a change of number, or returns the
+        /// autoinc key for saved.
         /// </returns>
         private int OnSaveTab2Inventory()
         {
@@ -545,6 +546,10 @@
                     break;
             }
 
+            // The number the record will be saved under. It stays the loaded number unless the user
+            // confirms a change below.
+            string number = InventoryState.Number;
+
             // Check for duplicate inventory.
             if (String.Compare(InventoryState.Number, this.txtTab2Number.Text.Trim(), true) != 0)
             {
@@ -563,16 +568,28 @@
 
                     return -1;
                 }
-                else if (System.Windows.Forms.MessageBox.Show("Change number from " + InventoryState.Number + " to " + this.txtTab2Number.Text.Trim() + " ?"
+
+                DialogResult answer = System.Windows.Forms.MessageBox.Show("Change number from " + InventoryState.Number + " to " + this.txtTab2Number.Text.Trim() + " ?"
                     , MsgBoxTitle
                     , MessageBoxButtons.YesNoCancel
                     , MessageBoxIcon.Information
-                    , MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // Only Yes adopts the new number. No or Cancel leave InventoryState.Number
-                    // unchanged, and the save goes on with the old number, since the model takes
-                    // IVDT_INV_NUM from InventoryState.
-                    InventoryState.Number = this.txtTab2Number.Text.Trim();
+                    , MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    // Cancel stops the whole save, so none of the other changes are written
+                    // either.
+                    this.txtTab2Number.Focus();
+
+                    return -1;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    // Only Yes adopts the new number; after No the save goes on with the old one.
+                    // InventoryState.Number is left alone until the update has succeeded, so a
+                    // failed save does not skip these checks on the next try.
+                    number = this.txtTab2Number.Text.Trim();
                 }
             }
 
@@ -616,7 +633,7 @@
                 // The row to update is identified by the Id held in InventoryState, which
                 // SetTab2Inventory set when the record was loaded.
                 model.IVDT_AUTOINC_KEY = InventoryState.Id;
-                model.IVDT_INV_NUM = InventoryState.Number;
+                model.IVDT_INV_NUM = number;
                 model.IVDT_STATUS = this.Tab2StatusCode;
 
                 model.PODT_AUTOINC_KEY = InventoryProp.PODT_AUTOINC_KEY;
@@ -687,6 +704,10 @@
                     // throws.
                     bll.UpdateInventory(model);
                 }
+
+                // The record now carries this number, so the shared state may follow. An exception
+                // above leaves the loaded number in place.
+                InventoryState.Number = number;
 
                 // Returns the already known record Id as the "saved" result.
                 return InventoryState.Id;
